A rare gacha draw tells the screens which characters came out and the prompt message. It says nothing about what the draw cost or granted. The reply overwrites the stored paid stones, free stones, gacha tickets and friend points one key at a time while the reply is still being read. By the time a caller looks, the old values are gone.

Each draw should report the signed change of each of those four values, plus the combined stone change. Values should be zero when a key does not come back. Failed replies must still update the stored values as they do today.

Today ParseReply walks the reply object once. Each currency key writes straight into AS_GlobalData as it is met: newMagicStone into playerData.magicStone, newFreeMagicStone into playerData.freeMagicStone, newGachaTicket into systemItem.gachaTicket, newFriendPoint into playerData.friendPoint, and charDataTS into the global timestamp. These writes mix with parsing the newCharacter array and reading result. Only after the loop does the method look at result, store the new characters and update the extra ticket count. Then it marks the global data dirty.

This means a caller that gets the command back holds the drawn characters, result and promptMsg, but has no record of what the draw did to the player's currencies. The previous values are overwritten in place. A screen that wants to say how many stones were spent, or that a friend point draw used so many points, would have to snapshot the globals itself before calling Execute and diff them afterwards. Every one of the three gacha screens would need to repeat that, and it would be easy to get wrong when a key does not come back. The command is the only place that knows both the old value and the value the server sent, so the figure belongs here.

The cause is structural. The writes happen inside the loop, one per key, so there is no single point where old and new are both in hand. I want to hold the reply's currency values during the loop and apply them in one step once the whole object has been read. At that step I can read the stored value, compute the difference, and write the new value.

For each of the four currencies I keep a private flag saying the key arrived and a private staged integer. The timestamp gets the same treatment so that every global write from this reply happens in one place. The loop branches only set the flag and the staged value, using the same (int)pair.Value.Number cast as today. A private method, ApplyReplyValues, then writes each present value into AS_GlobalData. For the four currencies it first records the signed change, new minus stored, in public fields magicStoneChange, freeMagicStoneChange, gachaTicketChange and friendPointChange. A read-only TotalMagicStoneChange adds the paid and free stone changes, because the screens probably think of stones as one balance. The sign is new minus old, so a spend is negative and a grant or refund is positive. I prefer this to a "spent" field that is only meaningful when positive, because the server may hand stones back on some draws.

I considered applying the currencies only when result is true, like the character list. That would change what failed replies do. The server probably sends fresh balances on failure precisely so the client can correct itself, and the existing comment states that values are applied "even when result is false". So ApplyReplyValues runs unconditionally. I call it just before the "store new chars" block, which keeps the existing order: currency writes still happen before StoreNewCharacter and before isDirty is set. I rewrite the comment in the newMagicStone branch so it no longer claims the value is written as the key arrives, but keep the statement that failed replies still apply it.

A few things do move. The currency and timestamp writes now happen after ParseCharDataJSONObject has run for every drawn character, instead of possibly before or after depending on key order. That helper probably only fills the AS_CharData it is given, so this should not matter, but it still has to be checked. If the same key appears twice, the last one wins, exactly as with the direct writes today. A key whose value is not a number goes through the same cast as before, so whatever that produced today it still produces.

Resetting matters as much as computing. InternalExecute already clears result, UID, newCharList and the extra ticket fields before sending. I add a private ResetReplyValues call next to them, just before BuildData. It zeroes the four change fields and clears every staged flag and value. A command object reused for a second draw therefore never reports the first draw's change. A reply that omits a key reports zero for it and leaves the stored value alone, which is what happens today when the key is missing.

For the arithmetic I read the stored value through an explicit (int) cast. The fields are assigned from int casts today and are probably int. The cast keeps the subtraction an int even if one of them is declared as a wider or wrapped type with a conversion. The write itself stays a plain assignment of an int, as now. Overflow is not a realistic concern for stone or point balances.

An example. The player holds 500 paid stones and 30 free stones and draws once. The reply carries result 1, newMagicStone 200, newFreeMagicStone 30 and one character. Today playerData.magicStone becomes 200, freeMagicStone stays 30, the character is stored, and the caller can only see the character list. With the new lines the stored values end the same, 200 and 30. The character is still stored. magicStoneChange is -300, freeMagicStoneChange is 0, TotalMagicStoneChange is -300, and gachaTicketChange and friendPointChange stay 0 because those keys did not come back.

A second example covers failure. The player has 5 gacha tickets, and the reply has result 0, promptMsg set, and newGachaTicket 5. Today systemItem.gachaTicket is written with 5 and no characters are stored. With the new lines it is also written with 5, gachaTicketChange is 0, newCharList is not stored, and the prompt shows as before. If the failed reply instead carried newGachaTicket 7 because the server corrected a stale count, the stored value becomes 7 as today and gachaTicketChange reports +2.

Nothing callers use today changes. Execute, CheckReply, result, promptMsg, UID, newCharList, exGachaTicketID and newExGachaTicketCount keep their names and meanings. The draw screens call Execute and then read result, promptMsg and newCharList, so they compile and behave unchanged. The request fields, the choice of server script and the reply keys are untouched, so nothing the server relies on moves. The new public fields are additive. The header comment at the top of the file describes writes "as each key arrives", which becomes false, so I rewrite it to say the values are held until the reply is read, written in one step, and that the changes are recorded.

The extra gacha ticket count stays as it is. Its update goes through UpdateExGachaTicketCount only on success, and I have no way here to read its previous value. Adding a change figure for it would mean guessing at AS_GlobalData's storage. The character data timestamp is staged only so that all global writes share one place; it has no change figure, because a timestamp difference means nothing to a screen.

A test should pin down several things. A reply with all four currency keys yields the four signed differences and the combined stone sum, and leaves the globals at the reply's values. A reply missing a key leaves that global untouched and reports zero. A failed reply still writes the values and reports their changes while storing no characters. A second Execute on the same object starts from zero changes. Key order should not affect any of it: the same reply with newMagicStone before or after newCharacter must give identical globals and identical change fields.

@@ -1,10 +1,11 @@
 /*
  * Runs a rare gacha draw for a count, a ticket flag and a type, and applies the reply.
  * InternalExecute picks one of two server scripts depending on newGachaEnabled, resets the draw
- * results and sends the fields. ParseReply collects the drawn characters and writes currency,
- * gacha tickets, friend points and the character data timestamp into AS_GlobalData as each key
- * arrives. Only on success are the drawn characters stored and, when an extra gacha ticket ID
- * comes back, its count updated.
+ * results and sends the fields. ParseReply collects the drawn characters and holds currency,
+ * gacha tickets, friend points and the character data timestamp until the whole reply is read,
+ * then writes them into AS_GlobalData in one step and records how much each currency changed.
+ * Only on success are the drawn characters stored and, when an extra gacha ticket ID comes
+ * back, its count updated.
  */
 using UnityEngine;
 using System;
@@ -25,6 +26,38 @@
 	public int		exGachaTicketID = 0;
 	
 	public int		newExGachaTicketCount = 0;
+	
+	// Signed change of each stored value caused by the last reply: negative when the draw
+	// consumed it, positive when the server granted more, 0 when the key did not come back.
+	public int		magicStoneChange = 0;
+	
+	public int		freeMagicStoneChange = 0;
+	
+	public int		gachaTicketChange = 0;
+	
+	public int		friendPointChange = 0;
+	
+	// Values read from the reply, held until the whole reply has been parsed.
+	bool	hasNewMagicStone = false;
+	int		stagedMagicStone = 0;
+	
+	bool	hasNewFreeMagicStone = false;
+	int		stagedFreeMagicStone = 0;
+	
+	bool	hasNewGachaTicket = false;
+	int		stagedGachaTicket = 0;
+	
+	bool	hasNewFriendPoint = false;
+	int		stagedFriendPoint = 0;
+	
+	bool	hasCharDataTS = false;
+	int		stagedCharDataTS = 0;
+	
+	// Paid and free stones together, as one balance.
+	public int TotalMagicStoneChange
+	{
+		get { return magicStoneChange + freeMagicStoneChange; }
+	}
 
 	public void Execute(int count, bool useTicket, int type)
 	{
@@ -52,6 +85,8 @@
 		newCharList.Clear();
 		exGachaTicketID = 0;
 		newExGachaTicketCount = 0;
+		
+		ResetReplyValues();
 		
 		BuildData();
 		
@@ -112,25 +147,30 @@
 			}
 			else if(string.Compare(pair.Key, "newMagicStone", true) == 0)
 			{
-				// Currency and ticket values replace the stored ones whenever their keys are
-				// present, even when result is false.
-				AS_GlobalData.Instance.playerData.magicStone = (int)pair.Value.Number;
+				// Currency and ticket values are only held here. After the loop they replace the
+				// stored ones whenever their keys are present, even when result is false.
+				hasNewMagicStone = true;
+				stagedMagicStone = (int)pair.Value.Number;
 			}
 			else if(string.Compare(pair.Key, "newFreeMagicStone", true) == 0)
 			{
-				AS_GlobalData.Instance.playerData.freeMagicStone = (int)pair.Value.Number;
+				hasNewFreeMagicStone = true;
+				stagedFreeMagicStone = (int)pair.Value.Number;
 			}
 			else if(string.Compare(pair.Key, "newGachaTicket", true) == 0)
 			{
-				AS_GlobalData.Instance.systemItem.gachaTicket = (int)pair.Value.Number;
+				hasNewGachaTicket = true;
+				stagedGachaTicket = (int)pair.Value.Number;
 			}
 			else if(string.Compare(pair.Key, "newFriendPoint", true) == 0)
 			{
-				AS_GlobalData.Instance.playerData.friendPoint = (int)pair.Value.Number;
+				hasNewFriendPoint = true;
+				stagedFriendPoint = (int)pair.Value.Number;
 			}
 			else if(string.Compare(pair.Key, "charDataTS", true) == 0)//ADD-11.2.7
 			{
-				AS_GlobalData.Instance.charDataTS = (int)pair.Value.Number;
+				hasCharDataTS = true;
+				stagedCharDataTS = (int)pair.Value.Number;
 			}
 			else if(string.Compare(pair.Key, "exGachaTicketID", true) == 0)
 			{
@@ -141,6 +181,9 @@
 				newExGachaTicketCount = (int)pair.Value.Number;
 			}
 		}
+		
+		// write currency, tickets and timestamp held during parsing
+		ApplyReplyValues();
 		
 		// store new chars
 		if(result == true)
@@ -161,4 +204,55 @@
 		
 		return result;
 	}
+	
+	void ResetReplyValues()
+	{
+		magicStoneChange = 0;
+		freeMagicStoneChange = 0;
+		gachaTicketChange = 0;
+		friendPointChange = 0;
+		
+		hasNewMagicStone = false;
+		stagedMagicStone = 0;
+		hasNewFreeMagicStone = false;
+		stagedFreeMagicStone = 0;
+		hasNewGachaTicket = false;
+		stagedGachaTicket = 0;
+		hasNewFriendPoint = false;
+		stagedFriendPoint = 0;
+		hasCharDataTS = false;
+		stagedCharDataTS = 0;
+	}
+	
+	void ApplyReplyValues()
+	{
+		if(hasNewMagicStone)
+		{
+			magicStoneChange = stagedMagicStone - (int)AS_GlobalData.Instance.playerData.magicStone;
+			AS_GlobalData.Instance.playerData.magicStone = stagedMagicStone;
+		}
+		
+		if(hasNewFreeMagicStone)
+		{
+			freeMagicStoneChange = stagedFreeMagicStone - (int)AS_GlobalData.Instance.playerData.freeMagicStone;
+			AS_GlobalData.Instance.playerData.freeMagicStone = stagedFreeMagicStone;
+		}
+		
+		if(hasNewGachaTicket)
+		{
+			gachaTicketChange = stagedGachaTicket - (int)AS_GlobalData.Instance.systemItem.gachaTicket;
+			AS_GlobalData.Instance.systemItem.gachaTicket = stagedGachaTicket;
+		}
+		
+		if(hasNewFriendPoint)
+		{
+			friendPointChange = stagedFriendPoint - (int)AS_GlobalData.Instance.playerData.friendPoint;
+			AS_GlobalData.Instance.playerData.friendPoint = stagedFriendPoint;
+		}
+		
+		if(hasCharDataTS)
+		{
+			AS_GlobalData.Instance.charDataTS = stagedCharDataTS;
+		}
+	}
 }
